The rope's line-of-sight check breaks in the wrong situations. It tests a fixed length measured when the rope was connected rather than the current gap between the anchors. A shortened rope therefore breaks on walls behind the far anchor, and the stretched part of a longer rope goes unchecked. Only the nearest collider counts, so if that is a holder of the rope, a real obstacle behind it is ignored. The rope should break exactly when something that does not belong to it lies between the two anchors.

Today the visibility check in `RayCastAndCheckVisibility` casts a single `Physics.Raycast` from the master anchor along `masterAnchorPoint.transform.forward`, with a length of `initialDistance`, against mask 8948224. The direction comes from the `LookAt` call in `Update`, and the length is the distance measured once in `EnableRope`. If the ray hits something, the code compares `hit.transform.gameObject` with the parent of either anchor. A match turns the hit into a non-hit, and anything else counts as a block. `CheckVisibility` polls this every 0.05 s and calls `InvokeBreakRope` on a block.

The first weakness is the ray length. `initialDistance` is fixed, but the anchors keep moving, and the stretch check lets the gap grow up to `breakDistance` beyond it without limit on shrinking. Take a rope connected at 10 units whose anchors later close to 6 units, with a wall 8 units from the master along the line, behind the slave. The present ray reaches 10, hits the wall at 8 and breaks the rope, even though nothing lies between the anchors. Now take the same rope stretched to 11.4, which is still under the 11.5 stretch limit, with a post 10.8 units from the master. The ray stops at 10 and the post never blocks anything. The check is too long in one case and too short in the other, because the length it uses no longer describes the rope.

The second weakness is that `Physics.Raycast` reports only the nearest hit. The owner override then throws that hit away and looks at nothing behind it. A master anchor usually sits on or next to whatever holds it, so the nearest collider along the rope is quite likely that holder. Say the holder's collider is 0.3 units out and a crate stands at 5 units. Today the ray returns the holder, `isHitted` becomes false, and the crate is ignored for as long as the holder stays in front of it. The owner exemption exists so the holders never break their own rope. It was never meant to hide every obstacle behind them.

The third, smaller point is the direction. It comes from `forward` as set by `LookAt` during the last `Update`. The coroutine runs on its own schedule, so the ray can point along where the rope was rather than where it is. The rope's own collider, `boxCollider`, is a child of the rope object and is not the parent of either anchor. If it ever sits on a layer in the mask and gets sized, it would count as an obstacle. That is probably not the case today, but the exemption should cover it.

I want the test to be a statement about the segment between the two anchors as they are at the moment of the check. I take both positions, compute the vector between them and use its magnitude as the ray length and its normalised form as the direction. Nothing past the slave can then be reached, and the whole stretched length is covered. With this, the 6-unit example casts 6 units and misses the wall at 8, and the 11.4 example casts 11.4 units and finds the post at 10.8.

For the masking problem I switch to `Physics.RaycastAll`. It returns every collider along the segment but in no defined order, so I sort the hits by distance with `System.Array.Sort` and a comparison on `distance`. Then I walk them from nearest to farthest, skip any that belong to the rope, and treat the first remaining one as the blocker. In the holder-and-crate example the holder at 0.3 is skipped with the same "override colision information. meet owner" log as now, the crate at 5 is reported, and the rope breaks. I fully qualify `System.Array` instead of adding `using System`, so names like `Random` or `Object` cannot become ambiguous next to `UnityEngine`.

I considered keeping a single raycast and re-casting from just past an owner hit after each exemption. That loops on arbitrary offsets and is easy to get subtly wrong at collider boundaries. A sorted `RaycastAll` says the same thing directly. Another idea the code suggests is to fix only the length by passing the current distance instead of `initialDistance`. That leaves the masking problem untouched, so I do both.

Deciding what belongs to the rope gets its own small helper. The rope's own `boxCollider` is always exempt. For each anchor, a collider whose transform is the anchor or lies below it in the hierarchy is exempt, which is what `Transform.IsChildOf` checks, since it includes the transform itself. The anchor's parent object is exempt too. I compare it against both `hit.transform`, which is what the present code compares and resolves to the rigidbody's object when there is one, and the collider's own transform, so an owner with a rigidbody higher up still matches as before. I deliberately do not exempt everything under the anchor's parent. That parent might be a large container, and exempting its whole subtree could silence far more than the holder.

Rays do not report colliders they start inside. If the master anchor is embedded in an obstacle, for instance pushed into a wall, the forward cast misses that wall entirely. So when the forward pass finds nothing, I cast the same segment back from the slave towards the master with the same owner filtering. The two passes together see any collider the segment crosses, apart from one that encloses both anchors at once. In that case there is no clean line to reason about anyway. The backward pass only runs when the forward one is clear, so the common unobstructed case costs two `RaycastAll` calls every 0.05 s, and one blocked on the forward pass costs one.

When the anchors coincide, the direction is undefined and there is nothing between them to block. I return false below a tiny length of 0.01 held in a named constant, next to the existing mask value, which moves into a constant of its own and keeps its value. The `hit` field is still filled with the chosen blocker, and the "hit ..." debug line keeps its shape. It now prints the ray origin and the length actually cast instead of the master position and `initialDistance`. The cyan debug ray becomes a line drawn between the anchors, red when blocked, which is easier to read in the scene view.

`CheckVisibility` gets one more condition: it only tests while the state is `connected`. The class summary promises that a rope in init is checked only against `maxRopeLength`. The coroutine already runs only after `EnableRope`, so for the caller that resets, inits and enables in that order nothing changes. The condition only keeps the contract true if `InitRope` is ever called again on a running rope.

Two comments become false and need mending. The one in `EnableRope` says the measured length also limits the visibility raycast. It no longer does; it is only the reference for the stretch check. The one above `LookAt` says the raycast relies on the master's forward direction. I keep the `LookAt` itself, because other code may probably rely on the anchor facing along the rope, but the comment now says the visibility check computes its own direction. I also sharpen the class summary so it says the connected state checks for obstacles anywhere between the anchors. `InitRope`, `EnableRope`, `Reset` and `onBreakRope` keep their signatures and behaviour, so the item that wires the rope up needs nothing new.

A test should pin down five cases. A collider just past the slave must not break a rope that has shortened since connecting. A collider inside the stretched part beyond `initialDistance` must break it. A collider on the master's parent placed in front of an unrelated collider must still let the unrelated one break the rope. Colliders on either anchor, their children, or their parents must never break it. A master anchor placed inside a wall must be reported as blocked through the backward pass. It is also worth checking that a rope in the init state is never broken by an obstacle, only by exceeding `maxRopeLength`.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Line between two anchors that breaks when overstretched or when its line of sight is blocked. In
 /// the disabled state it is hidden and unchecked. In init it is drawn and checked only against
-/// maxRopeLength. In connected it is also checked for stretch and visibility.
+/// maxRopeLength. In connected it is also checked for stretch and for obstacles anywhere on the
+/// segment between the two anchors as they are at the moment of the check.
 /// </summary>
 public class RopeComponent : MonoBehaviour
 {
@@ -37,6 +38,10 @@
     private RaycastHit hit;
     private RopeStateE ropeState;
 
+    private const int visibilityLayerMask = 8948224;
+    // Anchors closer than this are treated as touching, so there is nothing left to block.
+    private const float minVisibilityLength = 0.01f;
+
     void Start()
     {
         lineRenderer = GetComponent<LineRenderer>();
@@ -53,7 +58,8 @@
     public void EnableRope()
     {
         ropeState = RopeStateE.connected;
-        // This length also limits the visibility raycast.
+        // Reference length for the stretch check. The visibility check measures the current
+        // distance on every poll instead.
         initialDistance = Vector3.Distance(masterAnchorPoint.position, slaveAnchorPoint.position);
         StartCoroutine(CheckVisibility());
     }
@@ -69,7 +75,8 @@
         }
         lineRenderer.enabled = true;
 
-        // Makes master's forward point along the rope, which the visibility raycast relies on.
+        // Makes master's forward point along the rope. The visibility check computes its own
+        // direction from both anchor positions and does not depend on this rotation.
         masterAnchorPoint.transform.LookAt(slaveAnchorPoint);
 
         var currentDistance = Vector3.Distance(masterAnchorPoint.position, slaveAnchorPoint.position);
@@ -117,7 +124,8 @@
         while(ropeState!=RopeStateE.disabled)
         {
             yield return new WaitForSeconds(0.05f);
-            if (RayCastAndCheckVisibility())
+            // Only a connected rope is checked for obstacles; init relies on maxRopeLength alone.
+            if (ropeState == RopeStateE.connected && RayCastAndCheckVisibility())
             {
                 InvokeBreakRope();
             }
@@ -126,25 +134,77 @@
 
     private bool RayCastAndCheckVisibility()
     {
-        int layerMask = 8948224;
-
-        bool isHitted = Physics.Raycast(masterAnchorPoint.transform.position, masterAnchorPoint.transform.forward, out this.hit, initialDistance, layerMask);
-        if (isHitted)
-        {
-            Debug.Log("hit " + this.hit.collider.gameObject.name + " " + masterAnchorPoint.transform.position + " " + initialDistance + " hitpoint" + hit.point + " slave point" + slaveAnchorPoint.position);
-
-            // Hits on either anchor's parent object are ignored, so the rope's own holders never
-            // break it.
-            if(masterAnchorPoint.parent!=null && masterAnchorPoint.parent.gameObject == hit.transform.gameObject ||
-               slaveAnchorPoint.parent != null && slaveAnchorPoint.parent.gameObject == hit.transform.gameObject)
+        Vector3 masterPosition = masterAnchorPoint.position;
+        Vector3 slavePosition = slaveAnchorPoint.position;
+        Vector3 toSlave = slavePosition - masterPosition;
+        float ropeLength = toSlave.magnitude;
+
+        if (ropeLength < minVisibilityLength)
+        {
+            return false;
+        }
+
+        Vector3 direction = toSlave / ropeLength;
+
+        // Only the current segment is tested, so nothing behind the slave anchor counts and the
+        // whole stretched length is covered.
+        bool isHitted = FindBlocker(masterPosition, direction, ropeLength);
+        if (!isHitted)
+        {
+            // A ray ignores colliders it starts inside, so the segment is cast back from the slave
+            // as well to catch an obstacle that encloses the master anchor.
+            isHitted = FindBlocker(slavePosition, -direction, ropeLength);
+        }
+
+        Debug.DrawLine(masterPosition, slavePosition, isHitted ? Color.red : Color.cyan, 2f);
+        return isHitted;
+    }
+
+    private bool FindBlocker(Vector3 origin, Vector3 direction, float length)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, length, visibilityLayerMask);
+        // RaycastAll gives no order, so the nearest hit is examined first.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (RaycastHit candidate in hits)
+        {
+            if (IsRopeOwner(candidate))
             {
-                isHitted = false;
                 Debug.Log("override colision information. meet owner");
+                continue;
             }
-        }
-
-        Debug.DrawRay(masterAnchorPoint.transform.position, masterAnchorPoint.transform.forward, Color.cyan, 2f);
-        return isHitted;
+
+            this.hit = candidate;
+            Debug.Log("hit " + this.hit.collider.gameObject.name + " " + origin + " " + length + " hitpoint" + hit.point + " slave point" + slaveAnchorPoint.position);
+            return true;
+        }
+        return false;
+    }
+
+    private bool IsRopeOwner(RaycastHit candidate)
+    {
+        if (candidate.collider == boxCollider)
+        {
+            return true;
+        }
+        return BelongsToAnchor(masterAnchorPoint, candidate) || BelongsToAnchor(slaveAnchorPoint, candidate);
+    }
+
+    // Hits on an anchor, anything attached below it, or the anchor's parent object are ignored, so
+    // the rope's own holders never break it and cannot hide an obstacle behind them.
+    private bool BelongsToAnchor(Transform anchor, RaycastHit candidate)
+    {
+        Transform colliderTransform = candidate.collider.transform;
+        if (colliderTransform.IsChildOf(anchor))
+        {
+            return true;
+        }
+        if (anchor.parent == null)
+        {
+            return false;
+        }
+        GameObject owner = anchor.parent.gameObject;
+        return candidate.transform.gameObject == owner || colliderTransform.gameObject == owner;
     }
 
     void InvokeBreakRope()
